GameObjectHolder lets CloneAll run more than once, but then the clones of all calls are shifted as one long row. With clones on both sides of the held pieces, MovePositions trades the wrapped piece with a clone from the wrong side, so the real piece ends up off the board. Each CloneAll result should shift on its own, and a move should stay correct and reversible with clones on both sides, given that the side before the first piece is cloned first. Clones should go back to whichever pool supplied them, and shifts of any length should work. Single-set behaviour must stay as it is.

The holder keeps every clone in one flat _cloneList. CloneAll appends to it, and its own comment admits that a second call without DestroyClones adds another set and that the clone indexes stop lining up with the originals. Nothing rejects the second call, yet the shifting code cannot cope with the result.

The cause sits in ShiftClone. It rotates _cloneList over its full length, so with two sets the last clone of the second set moves to index 0, in front of the first set. ShiftOriginal meanwhile rotates only the originals. After one step the two lists no longer describe the same arrangement.

A concrete case makes this plain. Take three held objects at local x 0, 1 and 2, one set cloned with a delta of -3 (x -3, -2, -1) and a second with +3 (x 3, 4, 5). MovePositions(1) puts the third original at index 0, and index 0 of the clone list receives the last clone of the second set, at x 5. SwapPosition then sends the original from 2 to 5. If the holder itself has moved one cell to the right, the original belongs at -1, and it is now even further out.

The other direction is wrong as well. From the same start, MovePositions(-1) moves the first original to the end, and the last slot of the clone list receives the first clone of the first set, at x -3. The original goes from 0 to -3 although it should appear at 3.

So I want each CloneAll call to own its clones. A small private CloneSet holds the list for one call, and the holder keeps a list of those. I considered keeping the flat list and storing start offsets beside it, but every rotation would then need range arithmetic. Separate lists let one rotation routine serve the originals and each set alike.

Rotating sets separately is not enough for MovePositions. If a forward step only swaps with the first set and a backward step only with the last, a step and its reverse do not cancel. In the example the third original goes to -1 and then, on the way back, trades with the second set's clone at 5 instead of returning to 2.

What works is passing positions around all the items that wrapped in that step. I order them as the first set's clone, then the original, then the clones of the later sets. On a forward step each takes the position of the one before it, and the first takes the position of the last. In the example the original goes to -1, the second set's clone to 2 and the first set's clone to 5. A backward step passes them the other way, which restores -1, 2 and 5 to the items that started there.

With a single set the ring has two members, and passing positions around it is exactly one SwapPosition between original and clone, which is what happens today. That matters because one existing caller feeds MovePositions with its horizontal and vertical step counts, and it should see no difference while it works with one set.

The ring needs to know which set lies before the originals. I could try to infer that from the deltas, but a single held object gives no direction to compare against, and the holder does not know which axis the caller slides along. A rule based on call order is simpler: the set before the first original is cloned first. The present index choices already lean that way, since a forward step reads clone 0 and a backward step reads the last one. I state the rule on CloneAll.

Shift distance needs care too. The present index is Count plus diff plus i, modulo Count, which goes negative once diff is below -Count. With three items and a diff of -4, the first index is -1 and the list access throws. Splitting the sets makes this worse for clones: a flat list of six accepts -4 today, while a set of three would not. So the shared routine reduces diff first; -4 becomes an offset of 2, the same as a shift by -1. For every diff that works now on the originals, the resulting index is unchanged.

The pool belongs to the set as well. DestroyClones currently looks at whatever _objectPool holds at that moment, so clones made before a change of Pool go to the new pool, and instantiated clones can be handed to a pool that never made them. If CloneAll records the pool it used, every set is disposed of by the route it came from. Callers that assign Pool once before cloning get the same result as now; anything that swaps the pool between the two calls will notice the difference.

The flat view must survive. Another caller reads GetClone(0), swaps it with GetOriginal(0) itself and calls ShiftClone and ShiftOriginal with steps of plus or minus one. CloneCount therefore sums the sets, GetClone walks them in creation order, and ExecuteOnEveryClone keeps its running index by going through both. An index outside the range still raises ArgumentOutOfRangeException. That caller's own swap only involves the first set, so if it ever clones both sides it would be better served by MovePositions; whether it does so has to be checked.

Empty sets would be a trap, because the ring reads an element from every set. I add a set to the list only once its first clone exists, so CloneAll with nothing held leaves no trace, and MovePositions can treat the presence of a set as proof that it has a clone. Adding each clone after cloneAction also keeps today's order, and clones finished before an exception in that callback remain reachable for DestroyClones.

Tests should pin the two-sided example in both directions, a step forward followed by a step back restoring every local position, and one set giving the same positions as a plain swap. I would also check ShiftOriginal(-4) on three items against ShiftOriginal(-1), CloneAll with no held objects, and clones from two different pools each returning to their own. The flat indexes passed by ExecuteOnEveryClone across two sets deserve a check as well, since they now depend on the walk through the sets.

@@ -2,9 +2,10 @@
  * Parents a set of GameObjects under this one while remembering each one's previous parent, keeps
  * them in an ordered list, and can spawn a matching list of clones offset by a fixed delta.
  * HoldThis records the parent in _childs and the order in _childsList, and ReturnAll restores
- * both. CloneAll fills _cloneList from the pool when one is set, otherwise by instantiating each
- * original, and DestroyClones empties it the same way. MovePositions rotates both lists in step
- * and swaps the local positions of the pair that wrapped around.
+ * both. Each CloneAll call makes one CloneSet, from the pool when one is set, otherwise by
+ * instantiating each original, and DestroyClones disposes of every set the way it was made.
+ * MovePositions rotates the originals and each set in step and passes the local positions around
+ * among the items that wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,36 @@
 		/// ShiftOriginal rotates and GetOriginal reads.
 		/// </summary>
 		private List<GameObject> _childsList;
-		private List<GameObject> _cloneList;
+		/// <summary>
+		/// One entry per CloneAll call, in call order; a set in this list is never empty.
+		/// </summary>
+		private List<CloneSet> _cloneSets;
 		private GameObjectSyncPool _objectPool;
 
 		/// <summary>
-		/// Scratch buffer shared by ShiftOriginal and ShiftClone and cleared at the start of each,
-		/// so those two calls must not overlap.
+		/// Scratch buffer of RotateList, cleared at the start of each rotation, so two rotations
+		/// must not overlap.
 		/// </summary>
 		private Queue<GameObject> _shiftQueue;
+		/// <summary>
+		/// Scratch buffer of PassWrappedPositions, cleared at the start of each call.
+		/// </summary>
+		private List<GameObject> _wrapRing;
+
+		/// <summary>
+		/// The clones of one CloneAll call, in the order of their originals, and the pool that
+		/// supplied them; Pool is null when they were instantiated.
+		/// </summary>
+		private class CloneSet
+		{
+			public readonly List<GameObject> Clones = new List<GameObject>();
+			public readonly GameObjectSyncPool Pool;
+
+			public CloneSet(GameObjectSyncPool pool)
+			{
+				Pool = pool;
+			}
+		}
 
 		#endregion
 
@@ -44,7 +67,8 @@
 		{
 			_childs = new Dictionary<GameObject, Transform>();
 			_childsList = new List<GameObject>();
-			_cloneList = new List<GameObject>();
+			_cloneSets = new List<CloneSet>();
+			_wrapRing = new List<GameObject>();
 			_shiftQueue = new Queue<GameObject>();
 		}
 
@@ -72,37 +96,65 @@
 
 		public void MovePositions(int positions)
 		{
-			// Both lists need at least one item, since every step reads one element from each.
+			// Every step reads one original and one clone of each set, so both must exist.
 			if (positions == 0) return;
 			if (_childsList.Count <= 0) return;
-			if (_cloneList.Count <= 0) return;
-
-			// With three items, shifting by 1 moves indexes 0,1,2 to 1,2,0, so the former last
-			// item lands at index 0; its local position is then swapped with the clone that
-			// likewise wrapped to index 0.
-			if (positions > 0)
-			{
-				for (var i = 0; i < positions; i++)
-				{
-					ShiftOriginal(1);
-					ShiftClone(1);
-
-					SwapPosition(GetOriginal(0), GetClone(0));
-				}
-			}
-
-			// Negative steps shift left, so the former first item lands at the last index and is
-			// swapped with the last clone.
-			if (positions < 0)
-			{
-				for (int i = 0, count = Mathf.Abs(positions); i < count; i++)
-				{
-					ShiftOriginal(-1);
-					ShiftClone(-1);
-
-					SwapPosition(GetOriginal(OriginalCount - 1), GetClone(CloneCount - 1));
-				}
-			}
+			if (_cloneSets.Count <= 0) return;
+
+			var step = positions > 0 ? 1 : -1;
+
+			for (int i = 0, count = Mathf.Abs(positions); i < count; i++)
+			{
+				ShiftOriginal(step);
+				ShiftClone(step);
+
+				PassWrappedPositions(step);
+			}
+		}
+
+		/// <summary>
+		/// Hands the local positions around among the items that the last single step wrapped. The
+		/// ring is first set, originals, later sets, which is their order along the slide. With one
+		/// set this is a plain swap of original and clone.
+		/// </summary>
+		private void PassWrappedPositions(int step)
+		{
+			_wrapRing.Clear();
+
+			for (var i = 0; i < _cloneSets.Count; i++)
+			{
+				_wrapRing.Add(GetWrapped(_cloneSets[i].Clones, step));
+
+				if (i == 0) _wrapRing.Add(GetWrapped(_childsList, step));
+			}
+
+			var last = _wrapRing.Count - 1;
+
+			if (step > 0)
+			{
+				// Each item takes the position of the one before it, the first that of the last.
+				for (var i = 1; i <= last; i++)
+				{
+					SwapPosition(_wrapRing[0], _wrapRing[i]);
+				}
+			}
+			else
+			{
+				// The exact reverse, so a step back undoes a step forward.
+				for (var i = last - 1; i >= 0; i--)
+				{
+					SwapPosition(_wrapRing[last], _wrapRing[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A step forward wraps the former last item to index 0, a step back wraps the former
+		/// first item to the last index.
+		/// </summary>
+		private GameObject GetWrapped(List<GameObject> list, int step)
+		{
+			return step > 0 ? list[0] : list[list.Count - 1];
 		}
 
 		public void HoldThis(GameObject obj)
@@ -129,8 +181,7 @@
 			for (var i = 0; i < _childsList.Count; i++)
 			{
 				var obj = _childsList[i];
-				// Restores the parent captured in HoldThis; clones in _cloneList are left in
-				// place.
+				// Restores the parent captured in HoldThis; the clones are left in place.
 				var parent = _childs[obj];
 
 				obj.transform.parent = parent;
@@ -162,22 +213,29 @@
 
 		public void ShiftOriginal(int diff)
 		{
+			RotateList(_childsList, diff);
+		}
+
+		private void RotateList(List<GameObject> list, int diff)
+		{
+			// An empty list would make the modulus below divide by zero.
+			if (list.Count <= 0) return;
+
+			// The remainder keeps the sign of diff, so a negative one is moved up by Count; with
+			// Count 4 and diff -1 or -5 the offset is 3, index 0 goes to 3 and index 1 to 0.
+			var offset = diff % list.Count;
+			if (offset < 0) offset += list.Count;
+
 			_shiftQueue.Clear();
 
-			for (var i = 0; i < _childsList.Count; i++)
-			{
-				_shiftQueue.Enqueue(_childsList[i]);
-			}
-
-			for (var i = 0; i < _childsList.Count; i++)
-			{
-				// Moves the item at i to (Count + diff + i) % Count; with Count 4 and diff -1,
-				// index 0 goes to 3 and index 1 to 0. An empty list skips the loop, so there is no
-				// modulus by zero, and diff must be at least -Count to keep the index
-				// non-negative.
-				var newIndex = ((_childsList.Count + diff) + i) % _childsList.Count;
-
-				_childsList[newIndex] = _shiftQueue.Dequeue();
+			for (var i = 0; i < list.Count; i++)
+			{
+				_shiftQueue.Enqueue(list[i]);
+			}
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				list[(offset + i) % list.Count] = _shiftQueue.Dequeue();
 			}
 		}
 
@@ -187,31 +245,46 @@
 
 		public int CloneCount
 		{
-			get { return _cloneList.Count; }
-		}
-
+			get
+			{
+				var count = 0;
+
+				for (var i = 0; i < _cloneSets.Count; i++)
+				{
+					count += _cloneSets[i].Clones.Count;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The index runs through all sets, in the order of the CloneAll calls that made them.
+		/// </summary>
 		public GameObject GetClone(int index)
 		{
-			return _cloneList[index];
-		}
-
-		/// <summary>
-		/// Same rotation as ShiftOriginal, applied to the clone list.
+			var rest = index;
+
+			for (var i = 0; i < _cloneSets.Count; i++)
+			{
+				var clones = _cloneSets[i].Clones;
+
+				if (rest < clones.Count) return clones[rest];
+
+				rest -= clones.Count;
+			}
+
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Same rotation as ShiftOriginal, applied to each clone set on its own.
 		/// </summary>
 		public void ShiftClone(int diff)
 		{
-			_shiftQueue.Clear();
-
-			for (var i = 0; i < _cloneList.Count; i++)
-			{
-				_shiftQueue.Enqueue(_cloneList[i]);
-			}
-
-			for (var i = 0; i < _cloneList.Count; i++)
-			{
-				var newIndex = ((_cloneList.Count + diff) + i) % _cloneList.Count;
-
-				_cloneList[newIndex] = _shiftQueue.Dequeue();
+			for (var i = 0; i < _cloneSets.Count; i++)
+			{
+				RotateList(_cloneSets[i].Clones, diff);
 			}
 		}
 
@@ -227,17 +300,24 @@
 			set { _objectPool = value; }
 		}
 
+		/// <summary>
+		/// Adds one set of clones. To have clones on both sides of the originals, call this first
+		/// for the side before the first original and then for the side after the last one;
+		/// MovePositions relies on that order.
+		/// </summary>
 		public void CloneAll(Vector3 delta, Action<GameObject, GameObject> cloneAction)
 		{
+			var cloneSet = new CloneSet(_objectPool);
+
 			for (var i = 0; i < _childsList.Count; i++)
 			{
 				GameObject newClone;
 
 				// The pool path does not build the object from _childsList[i]; cloneAction
 				// receives the original and the new clone so callers can configure it.
-				if (_objectPool != null)
-				{
-					newClone = _objectPool.GetObject();
+				if (cloneSet.Pool != null)
+				{
+					newClone = cloneSet.Pool.GetObject();
 				}
 				else
 				{
@@ -249,9 +329,10 @@
 
 				if(cloneAction != null) cloneAction(_childsList[i], newClone);
 
-				// Clones are appended, so a second CloneAll without DestroyClones adds another set
-				// and the clone indexes stop lining up with the originals.
-				_cloneList.Add(newClone);
+				cloneSet.Clones.Add(newClone);
+
+				// The set is registered with its first clone, so an empty one never gets in.
+				if (i == 0) _cloneSets.Add(cloneSet);
 			}
 		}
 
@@ -259,31 +340,38 @@
 		{
 			if(action != null)
 			{
-				for (var i = 0; i < _cloneList.Count; i++)
-				{
-					action(_cloneList[i], i);
+				for (var i = 0; i < CloneCount; i++)
+				{
+					action(GetClone(i), i);
 				}
 			}
 		}
 
 		public void DestroyClones()
 		{
-			for (var i = 0; i < _cloneList.Count; i++)
-			{
-				if (_objectPool != null)
-				{
-					// Pooled clones have their transform passed through Zero before they go back;
-					// destroyed clones skip this.
-					_cloneList[i].transform.Zero();
-					_objectPool.ReturnObject(_cloneList[i]);
-				}
-				else
-				{
-					GameObject.Destroy(_cloneList[i]);
-				}
-			}
-
-			_cloneList.Clear();
+			for (var s = 0; s < _cloneSets.Count; s++)
+			{
+				var clones = _cloneSets[s].Clones;
+				// The pool that supplied the set, which need not be the one set now.
+				var pool = _cloneSets[s].Pool;
+
+				for (var i = 0; i < clones.Count; i++)
+				{
+					if (pool != null)
+					{
+						// Pooled clones have their transform passed through Zero before they go
+						// back; destroyed clones skip this.
+						clones[i].transform.Zero();
+						pool.ReturnObject(clones[i]);
+					}
+					else
+					{
+						GameObject.Destroy(clones[i]);
+					}
+				}
+			}
+
+			_cloneSets.Clear();
 		}
 		#endregion
 	}
